After a successful parse of the CloudPRNT HTTPS trust level reply, callers cannot tell whether the printer actually reported a level. The short reply (no level byte) still counts as success, so reading the level either throws or returns a value left over from an earlier reply. Callers need a plain, exception-free way to know whether the last accepted reply carried a level.

Parse accepts two endings after the eight-byte header 1B 1D 29 4E 02 00 8D 01. The branch commented STAR matches 0A 00 right after the header and returns Success over 10 bytes without touching the stored level. The branch commented ESC/POS matches one level byte followed by 0A 00, stores that byte through HttpsTrustLevel and returns Success over 11 bytes. The getter throws InvalidOperationException while the nullable backing field is null, and nothing ever clears that field. So after a short reply the caller either gets an exception, on a fresh parser, or silently gets the level from some earlier long reply. The existing comment already admits this. In both cases the ParseResult says Success, and nothing else tells the caller which form arrived.

I want a read-only flag, HasHttpsTrustLevel, that describes the reply accepted by the most recent successful Parse. The long branch sets it to true and the short branch sets it to false. It starts false, so a fresh parser reports no level, which matches the getter throwing. I considered clearing _httpsTrustLevel in the short branch so the getter would throw again. That changes what HttpsTrustLevel returns for existing callers in a sequence they may depend on, and the comment documents the current behaviour. A separate flag adds information without changing any current result. I also considered a nullable public property, but it would duplicate the level and still not say which form matched. A boolean next to the existing getter is the smallest clear addition, and it follows the file's pattern of a backing field with a protected setter.

Examples. Header followed by 03 0A 00 with length 11: at i = 0 byte 8 is 03, so the short form fails. The long form checks 11 <= receivedData.Length and finds 0A 00 at offsets 9 and 10. Today this stores level 3 and returns Range(0, 11). With the flag it does the same and also sets HasHttpsTrustLevel to true. Next, the same parser given the header followed by 0A 00 with length 10 returns Range(0, 10). HttpsTrustLevel still returns 3, as before, but HasHttpsTrustLevel is now false, so the caller knows the 3 is stale. On a fresh parser the same short reply gives false and the getter still throws.

Incomplete results leave the flag alone, just as they leave the level alone, so it always describes the last successful reply. There is one ambiguity I am not changing: no such ambiguity exists, since a level byte of 0A is followed by 0A 00, which the short form does not match. The short branch is checked first, but it needs 00 right after the 0A, so such a reply counts as carrying a level both today and after this work. Nothing about the request bytes or the returned ranges changes. The comment in the short branch needs a sentence about the flag.

Tests should check that a fresh parser reports false, that the long form gives true with the expected level, and that a short reply after a long one flips the flag to false while HttpsTrustLevel keeps returning the earlier value. The existing assertions, the level of 1 and the throw on a fresh parser, must still hold.

@@ -35,6 +35,18 @@
             }
         }
         int? _httpsTrustLevel;
+        /// <summary>
+        /// Whether the reply accepted by the last successful Parse carried a level byte.
+        /// True after the longer form (header, level, 0A 00); false after the short form
+        /// (header, 0A 00) and before any successful parse. When false, HttpsTrustLevel
+        /// either throws or still holds a level stored by an earlier reply.
+        /// </summary>
+        public bool HasHttpsTrustLevel
+        {
+            get { return this._hasHttpsTrustLevel; }
+            protected set { this._hasHttpsTrustLevel = value; }
+        }
+        bool _hasHttpsTrustLevel;
         /// <summary>
         /// This is built once in the field initializer and returned unchanged by every
         /// RequestCommands read.
@@ -77,6 +89,8 @@
                     {
                         // The short form reports Success without setting HttpsTrustLevel, so its
                         // getter still throws unless an earlier parse stored a level.
+                        // HasHttpsTrustLevel is cleared so callers can tell no level was reported.
+                        HasHttpsTrustLevel = false;
                         return new ParseResult(ParseStatus.Success, new Range(i, 10));
                     }
                     // ESC/POS
@@ -85,6 +99,7 @@
                         // For example, the header followed by 03 0A 00 stores level 3 and claims
                         // 11 bytes starting at i.
                         HttpsTrustLevel = receivedData[i + 8];
+                        HasHttpsTrustLevel = true;
                         return new ParseResult(ParseStatus.Success, new Range(i, 11));
                     }
                 }
